The TCP/IP Geidea wrapper always dials port 6100, whatever the terminal is actually listening on. If a terminal sits on another port, or behind a forwarder that exposes a different port, nothing can be configured to reach it. The configured terminal address should be able to carry its own port, written as "host:port" or "[IPv6]:port". Addresses without a port should keep working exactly as they do today. A port that is present but malformed or out of range should be reported clearly instead of being sent to the terminal library as part of the address.

Today both entry points that talk to the terminal, CheckStatusWithCommand and ExecuteTransaction, build their address and port arrays the same way. They ASCII-encode `_ipSettings.IPAddress` as it stands, and they ASCII-encode `Port.ToString()`, where `Port` is a private constant of 6100. The doc comment on that constant even says the port is fixed rather than read from settings. The header comment describes the wrapper as addressed by the IP address plus a fixed port.

The gap is that the only thing a deployment can change is the address string. A terminal configured to listen elsewhere cannot be reached at all. Someone who tries the obvious thing and writes "192.168.1.20:6200" into the address setting gets something worse than an error. The wrapper encodes all seventeen characters of "192.168.1.20:6200" as the address array, still sends "6100" as the port array, and leaves it to the native client to fail however it fails.

I would rather not add a new port property to the settings interfaces. Those interfaces, and whatever stores their values, live outside this class, and other terminal implementations probably share `ITerminalIpSettings`. The address string already travels through every layer unchanged. Letting it carry an optional port suffix is the smallest extension, and it needs no change to stored settings. Every existing address without a colon keeps its meaning, because the suffix is only interpreted when it is actually there.

The parsing goes into one private static helper that returns the address and the port number as a tuple. Both call sites then use the same two values. Duplicating the splitting logic in CheckStatusWithCommand and ExecuteTransaction would invite the kind of drift the existing comment about output buffer order already warns about. The constant becomes `DefaultPort` with the same value 6100. Its doc comment changes from "fixed" to "used when the address carries no port", and I reword the header comment so it no longer promises a fixed port. The constant is private, so the rename cannot affect anything outside the class.

The helper handles three shapes. If the string starts with '[', it looks for the first ']' and requires a ':' immediately after it. The text between the brackets becomes the address and everything after the colon becomes the port text. "[fe80::1]:6200" therefore gives the address "fe80::1" and the port 6200. If the string does not start with '[', it looks for a colon. A port is split off only when there is exactly one colon, meaning the first and last index agree. A bare IPv6 address such as "fe80::1" has several colons, so it is returned untouched with the default port, exactly as today. Anything with no colon at all is also returned untouched with the default port.

The port text is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and locale digits, which is what I want for a network port. The result must also fall between 1 and 65535 inclusive. If either check fails, the helper throws a `FormatException` whose message names the whole configured address and the offending port text.

I considered silently falling back to the default port in that case. That would reproduce today's confusing outcome of sending a half-parsed address with port 6100, so I prefer the explicit failure. It also cannot break a working configuration. Any address with a single colon or with "]:" is already unusable with the present code, because the colon ends up inside the address bytes.

Null and empty addresses are returned unchanged with the default port. I do this deliberately rather than as a new guard. A null address then reaches `Encoding.ASCII.GetBytes` exactly as it does now and throws the same `ArgumentNullException`, and an empty one produces the same empty array. I do not want this feature to change what happens for values it was not asked to interpret. For the same reason I do not trim the string. Whitespace around a plain address is passed through as before, and a suffix like ": 6200" fails port parsing instead of being quietly cleaned up.

A bracketed address with no port, such as "[fe80::1]", is also left exactly as it is, brackets and all. The ']' in that string is the last character, so no ':' follows it. Stripping the brackets there would change what gets sent for a value that today is sent verbatim, and the task only asks for the port suffix.

The port number is turned into text with `ToString(CultureInfo.InvariantCulture)`. For positive integers the output is the same digits as before, so 6100 still becomes the four ASCII bytes "6100". Making the culture explicit matches the invariant parsing on the way in. That needs `System.Globalization`, and `FormatException` needs `System`, so I add both usings next to the existing `System.Text`.

Here are two concrete cases. With the address "192.168.1.20", the present code sends the twelve bytes of "192.168.1.20" and the bytes of "6100", and the new code sends exactly the same two arrays. With "192.168.1.20:6200", the present code sends the seventeen bytes "192.168.1.20:6200" as the address and "6100" as the port. The new code sends "192.168.1.20" and "6200". A value like "10.0.0.5:0" or "10.0.0.5:70000" now throws a `FormatException` before any native call, and so does "10.0.0.5:" with an empty port text. "fe80::1" still goes out as "fe80::1" with "6100".

Nothing else in the two methods moves. The command buffer and its length byte are prepared first, as before. The address and port arrays are still passed without a length byte, discarded with `out _`. The output buffers, the transaction type cast and the order of arguments to `api_RequestTCPIPTrxn` are unchanged, so the existing comments about slot order stay accurate. Because the helper runs before `PrepareInputBuffer` for the address, a bad port fails both the status checks and the transactions at the same point, before anything touches the terminal.

Tests should pin down the plain IPv4 address producing the default port and the untouched string. "host:port" should split correctly, "[v6]:port" should split and drop the brackets, and a bare multi-colon IPv6 address should stay untouched. "[v6]" without a port should stay untouched. Port 0, port 65536, a non-numeric port, an empty port and a port with a leading space should each throw `FormatException`. Ports 1 and 65535 sit on the bounds and should be accepted. Since the helper is private and static, these cases are probably easiest to exercise through CheckConnection with a substituted settings object, or by making the helper internal if the test project already has access to internals. That still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Drives a terminal over TCP/IP through MadaapiClient, addressed by the IP address from
- * ITerminalIpSettings and a fixed port. Commands come from the same factories as the serial
+ * ITerminalIpSettings. That address may end in ":port" (or "[address]:port" for IPv6) to reach a
+ * terminal on another port; without one the default port 6100 is used. Commands come from the
+ * same factories as the serial
  * wrapper and are ASCII-encoded with a one-byte length. The address and port are also passed as
  * ASCII bytes. Purchases and refunds go through ExecuteTransaction, which hands output arrays to
  * the call and returns them in MadaapiOutputBuffers; connection and status checks share
  * CheckStatusWithCommand and return no buffers. IGeideaTcpIpTerminalSettings supplies only the
  * print flag here.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Commands;
 using DeviceIntegrator.Devices.TransactionTerminal.Geidea.Handlers;
@@ -20,10 +24,10 @@
 public sealed class MadaapiTcpIpClientWrapper : IMadaapiClientWrapper
 {
     /// <summary>
-    /// The port is fixed rather than read from settings, and it is sent as the four ASCII bytes of
-    /// "6100".
-    /// </summary>
-    private const int Port = 6100;
+    /// Used when the configured address carries no port of its own. It is sent as the four ASCII
+    /// bytes of "6100".
+    /// </summary>
+    private const int DefaultPort = 6100;
 
     private readonly IPurchaseCommandFactory _purchaseCommandFactory;
     private readonly IRefundCommandFactory _refundCommandFactory;
@@ -77,8 +81,9 @@
         PrepareInputBuffer(command, out var commandBuffer, out var commandBufferLength);
         // The length outputs are discarded with out _, so the client call receives the address and
         // port arrays without a length byte. An address string becomes one byte per character.
-        PrepareInputBuffer(_ipSettings.IPAddress, out var ipAddress, out _);
-        PrepareInputBuffer(Port.ToString(), out var port, out _);
+        var (address, portNumber) = ResolveEndpoint(_ipSettings.IPAddress);
+        PrepareInputBuffer(address, out var ipAddress, out _);
+        PrepareInputBuffer(portNumber.ToString(CultureInfo.InvariantCulture), out var port, out _);
 
         var result = (MadaapiResult) MadaapiClient.api_TCPIPCheckStatus(ipAddress, port, commandBuffer, commandBufferLength);
 
@@ -96,8 +101,9 @@
     private MadaapiResponse ExecuteTransaction(string command, TransactionType transactionType)
     {
         PrepareInputBuffer(command, out var commandBuffer, out var commandBufferLength);
-        PrepareInputBuffer(_ipSettings.IPAddress, out var ipAddress, out _);
-        PrepareInputBuffer(Port.ToString(), out var port, out _);
+        var (address, portNumber) = ResolveEndpoint(_ipSettings.IPAddress);
+        PrepareInputBuffer(address, out var ipAddress, out _);
+        PrepareInputBuffer(portNumber.ToString(CultureInfo.InvariantCulture), out var port, out _);
         PrepareOutputBuffer(
             out var panNumber,
             out var purchaseAmount,
@@ -174,6 +180,58 @@
         buffer = Encoding.ASCII.GetBytes(command);
         bufferLength = [(byte) buffer.Length];
     }
+
+    /// <summary>
+    /// Splits an optional port off the configured address. "192.168.1.20" keeps the default port,
+    /// "192.168.1.20:6200" uses 6200 and "[fe80::1]:6200" does the same for a bracketed IPv6
+    /// address. An address with more than one colon and no brackets is taken as a bare IPv6
+    /// address and, like any address without a port, is returned unchanged with the default port.
+    /// A port that is not a plain number from 1 to 65535 throws a FormatException.
+    /// </summary>
+    private static (string Address, int Port) ResolveEndpoint(string configuredAddress)
+    {
+        if (string.IsNullOrEmpty(configuredAddress))
+        {
+            return (configuredAddress, DefaultPort);
+        }
+
+        string address;
+        string portText;
+        if (configuredAddress.StartsWith('['))
+        {
+            var closingBracket = configuredAddress.IndexOf(']');
+            if (closingBracket < 0
+                || closingBracket + 1 >= configuredAddress.Length
+                || configuredAddress[closingBracket + 1] != ':')
+            {
+                return (configuredAddress, DefaultPort);
+            }
+
+            address = configuredAddress.Substring(1, closingBracket - 1);
+            portText = configuredAddress.Substring(closingBracket + 2);
+        }
+        else
+        {
+            var separator = configuredAddress.IndexOf(':');
+            if (separator < 0 || separator != configuredAddress.LastIndexOf(':'))
+            {
+                return (configuredAddress, DefaultPort);
+            }
+
+            address = configuredAddress.Substring(0, separator);
+            portText = configuredAddress.Substring(separator + 1);
+        }
+
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            || port < 1
+            || port > 65535)
+        {
+            throw new FormatException(
+                $"Terminal address '{configuredAddress}' has an invalid port '{portText}'; expected a number from 1 to 65535.");
+        }
+
+        return (address, port);
+    }
     
     /// <summary>
     /// Fresh zero-filled arrays on every call keep the results of one transaction out of the next.
